When the client trims its cell collection for the user interface, a cell survives only if it matches one of the built-in rules. A host that needs other cells, such as a block of plain untagged values, cannot ask for them. Let client code name one range of cells that trimming always keeps. With no range set, trimming must behave as it does today.

NeededForUI decides whether a cell stays on the UI side, and a cell that matches none of its rules is trimmed. The only range it consults is mCustomViewCellRange, which probably follows the custom view of the loaded job and is not something a host should set for its own purposes. A host that wants to read an ordinary block of cells outside that view therefore has no way to say so. I want one extra rule whose range belongs to the caller.

Widening mCustomViewCellRange would be the shortest route, but other code probably reads that field as the real view, so a wider value could leak into display behaviour. A list of ranges with register and unregister methods is another option. It would need a way to match a range on removal, and that would depend on how SolmetorCellRange defines equality. A single settable property, RetainedCellRange, covers the need with less surface. It is public because the host that needs the cells may live in another assembly. It starts as SolmetorCellRange.Invalid, and the new check tests IsValid before calling Contains, so I do not depend on what Contains answers for an invalid range.

Take an untagged cell at row 15, outside the custom view and matched by no other rule. Today NeededForUI finds that mCustomViewCellRange.Contains(loc) is false, the remaining rules do not match either, and the cell is trimmed. With RetainedCellRange set to a range that covers row 15 and that cell's column, the new check returns true at once and the cell stays. With the property left at Invalid, IsValid is false, and the method goes on to the custom view check exactly as before. Since the new rule can only return true, it never causes a cell to be dropped that another rule would keep.

The host may set the range on one thread while a trim runs on another, so the getter and setter share a small lock of their own. I prefer that to locking the cell collection, because a host will often set the range early and I would have to check that the collection already exists at that point. The cost is that a range changed in the middle of a trim may apply only to the cells not yet checked. Setting the range also does not bring back cells that are already gone, and clearing it does not start a trim. The property comment tells callers to set the range before the cells arrive.

A test should pin down four cases: an otherwise unneeded cell inside the range is kept, one just outside it is trimmed, the default value gives the same result as today, and resetting the property to Invalid lets the next trim remove the cell. Existing callers need no change, because no signature is altered and nobody sets the property yet.

@@ -133,6 +133,13 @@
            	// rule is trimmed.
            	SolmetorCellLocation loc = cd.Location;
 
+            // Always include cells in the range that client code asked to keep, if one is set
+            SolmetorCellRange retainedRange = RetainedCellRange;
+            if (retainedRange.IsValid && retainedRange.Contains(loc))
+            {
+                return true;
+            }
+
             // Always include cells in the custom view range
             if (mCustomViewCellRange.Contains(loc))
             {
@@ -192,6 +199,34 @@
         internal bool NeedMissingExpressions
         {
             get { return mNeedMissingExpressions; }
+        }
+
+        private readonly object mRetainedCellRangeLock = new object();
+        private SolmetorCellRange mRetainedCellRange = SolmetorCellRange.Invalid;
+
+        /// <summary>
+        /// A range of cells that is always kept when the cells are trimmed for the user interface.
+        /// The default, SolmetorCellRange.Invalid, keeps no additional cells.
+        /// </summary>
+        /// <remarks>Set this before the cells are received. A new value applies to later checks
+        /// only: it does not restore cells that were already trimmed, nor does it start a
+        /// trim.</remarks>
+        public SolmetorCellRange RetainedCellRange
+        {
+            get
+            {
+                lock (mRetainedCellRangeLock)
+                {
+                    return mRetainedCellRange;
+                }
+            }
+            set
+            {
+                lock (mRetainedCellRangeLock)
+                {
+                    mRetainedCellRange = value;
+                }
+            }
         }
         #endregion Private Methods
 
